A CIP object address is meant to take one of three forms: object id, symbolic name or hex path. Today, giving an existing address a second form leaves the first in place, so the object holds two contradictory addresses and writes both to XML. Whatever reads it has to guess which one is meant. The most recently assigned form should be the only one held, also when an address is read from XML that contains several. Assigning null should empty only that form. Member names, XML element names and the existing constructors must keep working for callers.

The class summary says an address selects one of CIPObjectId, CIPSymbolicAddress or HexAddress. The header comment backs that up for construction: every constructor that takes a form sets just that one and leaves the other two null. After construction nothing enforces the rule. The three forms are plain public fields, so an assignment stores a reference and has no effect on its neighbours. The comments on the symbolic and hex forms even say that a field can be assigned later, so this is an intended way to use the type.

The cause is that a field cannot react to being written. Take an address built with new CIPObjectAddress(new CIPObjectId(1, 1)), which is how the verification code in the HART mapping builds one, and then assign a HexAddress to it. Under the present lines CIPObjectId still holds the 1, 1 object and HexAddress holds the new path. Each field carries XmlElement and XmlSerializer omits only null elements here, so the output has two child elements where the summary allows one. Code that turns an address into a string probably tests the forms in some fixed order, and may then use the stale one.

I want the exclusivity to live where the assignment happens, so I turn the three fields into properties of the same names and types, each over a private field. A setter that receives a non-null value first empties the other two private fields and then stores its own. In the example, assigning the HexAddress sets cipObjectId and cipSymbolicAddress to null, CIPObjectId then reads as null, and only the HexAddress element is left to write.

Another way would be to keep the fields and decide at serialization time which form to emit. That needs a fixed precedence, because three fields carry no record of which was written last. With the object id ranked first, the example would write 1, 1 and silently drop the hex path the caller has just asked for. It would also leave the object contradictory in memory for anyone reading its members directly. Throwing on a second assignment is stricter, but it breaks callers who reasonably replace one form with another, and replacing is the natural meaning of an assignment.

Null needs separate treatment. If every assignment cleared the other forms, copying the three members from one address to another would go wrong: with a source that holds only an object id, copying the id and then the null symbolic and hex forms would wipe the id again. So the clearing happens only for a non-null value, and a null empties just the form it is assigned to. This also suits the constructors, since handing null to the two unused forms cannot disturb the one that was supplied. Setting the only present form to null leaves all three empty, as it does now.

Reading XML goes through the same setters, because XmlSerializer assigns public properties just as it assigns public fields. A document with a single form loads as before. A document that contains a CIPObjectId element followed by a HexAddress element gives an object with both set today; with the setters, the element read last wins and only the hex form remains. That is a visible difference, but such a document already contradicts the one-of rule, and last-wins is the same rule that applies to assignments in code.

The XML itself keeps its shape. The XmlElement attributes stay on the public members, the names and types do not change, and the new private fields are ignored by XmlSerializer. The nodeId attribute is not involved and stays a field.

Moving from fields to properties has some cost. Ordinary reads, writes and object initialisers compile unchanged, but assemblies that touch these members must be rebuilt, and passing one of them by ref or out no longer compiles. Reflection that looks for fields would miss them too. The class is also marked Serializable, and a binary formatter records the names of the underlying fields, so any binary data kept across versions would be affected. I expect the XML form to be the only one that is stored, but that still has to be checked before this ships.

Some comments have to follow the behaviour. The header should state that a later assignment also empties the other two forms, and it should speak of the form that is present in the singular. The summaries for the symbolic and hex forms mention assigning a field, so they should say property and mention that assigning another form resets them to null.

A test should build an address from each form, assign each of the other two in turn, and check that only the last one is non-null. It should also assign null to an unused form and confirm that the present one survives. Finally, it should serialize the example address and expect exactly one child element, then load a document with two forms and expect only the later one.

@@ -2,7 +2,9 @@
  * Addresses a CIP object in one of three forms: class/instance/attribute numbers, a symbolic name,
  * or an encoded hex path. Each form is an optional child element for XmlSerializer. Every
  * constructor that takes a form sets just that one through a private four-argument constructor,
- * leaving the other two null, and ToString lists only the forms that are present.
+ * leaving the other two null. Assigning a form later empties the other two as well, so at most
+ * one form is held and written to XML at any time. ToString lists only the form that is
+ * present.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,13 @@
     [Serializable]
     public class CIPObjectAddress
     {
+        #region private members
+        // The three forms exclude each other: the setters below keep at most one of these non-null.
+        private CIPObjectId cipObjectId;
+        private CIPSymbolicAddress cipSymbolicAddress;
+        private HexAddress hexAddress;
+        #endregion
+
         #region public members
         /// <summary>
         /// unique identifier for this component
@@ -27,19 +36,57 @@
         /// Defines a path to the identified CIP device.
         /// </summary>
         [XmlElement]
-        public CIPObjectId CIPObjectId;
+        public CIPObjectId CIPObjectId
+        {
+            get { return this.cipObjectId; }
+            set
+            {
+                if (value != null)
+                {
+                    this.cipSymbolicAddress = null;
+                    this.hexAddress = null;
+                }
+                this.cipObjectId = value;
+            }
+        }
         /// <summary>
         /// Symbolic-name form; it stays null unless the object is built from a CIPSymbolicAddress
-        /// or the field is assigned.
+        /// or the property is assigned. Assigning another form sets it back to null; assigning null
+        /// here leaves the other forms alone.
         /// </summary>
         [XmlElement]
-        public CIPSymbolicAddress CIPSymbolicAddress;
+        public CIPSymbolicAddress CIPSymbolicAddress
+        {
+            get { return this.cipSymbolicAddress; }
+            set
+            {
+                if (value != null)
+                {
+                    this.cipObjectId = null;
+                    this.hexAddress = null;
+                }
+                this.cipSymbolicAddress = value;
+            }
+        }
         /// <summary>
         /// Encoded-path form; it stays null unless the object is built from a HexAddress or the
-        /// field is assigned.
+        /// property is assigned. Assigning another form sets it back to null; assigning null here
+        /// leaves the other forms alone.
         /// </summary>
         [XmlElement]
-        public HexAddress HexAddress;
+        public HexAddress HexAddress
+        {
+            get { return this.hexAddress; }
+            set
+            {
+                if (value != null)
+                {
+                    this.cipObjectId = null;
+                    this.cipSymbolicAddress = null;
+                }
+                this.hexAddress = value;
+            }
+        }
         #endregion
 
         #region constructors
